Long gasoline chain reactions stop early: once a single chain reaches 2048 queued blasts, the rest never happen, even when hardly any are waiting. The limit should apply only to waiting blasts, and any left when a run hits its cap should happen later.

Drain walks the queued list by index and never removes anything until the finally block clears it. While it runs, the list therefore holds every blast that has already gone off as well as those still waiting. Prefix compares queued.Count with MaxQueued before adding, so finished blasts use up room meant for pending ones. The same finally block then throws away whatever the loop did not reach, although the class comment promises a pass after every fixed update that could pick it up.

Take a chain where each blast kills exactly one more enemy, 3000 queued blasts long. Today the list grows by one per step; when the 2048th blast runs, the count is already 2048, so its successor is refused, the loop ends and the last 952 blasts are lost. If each entry leaves the queue before it runs, at most one is ever waiting. The first drain runs 2048, the next one stays queued, and a later drain carries on through the remaining 952. A short chain does not change: if the outer call queues A and B, and A queues C, the order is still A, B, C.

I keep the cap of 2048 runs per drain instead of looping until the queue is empty, because it bounds how much work lands in one go. Simply raising MaxQueued would only move the cutoff. Removing from the front of a List would also work but shifts the remaining entries every time, so a Queue fits better, and the check in Prefix then counts waiting blasts with no change to its condition. An outer call that directly queues 3000 blasts still loses 952, since those really are all waiting at once.

Taking an entry out before running it also means that nothing escaping from RunOne can make the same blast repeat, and the others survive for the next drain. Blasts can now wait longer, so their victims are more likely to be gone when their turn comes; RunOne probably covers that already with its own check, which is worth confirming. A test should pin down the 3000-long chain finishing over two drains, the A, B, C order, and the refusal of a 2049th waiting entry.

@@ -16,20 +16,21 @@
     // The game's on-kill fire chain (GlobalEventManager.ProcIgniteOnKill) calls itself when a
     // blast kills another enemy. This makes every chained blast run after the current blast
     // instead of inside it; each one is re-checked before it runs (its victim may be destroyed
-    // by then), and the queue is also emptied after every fixed update.
+    // by then), and blasts still waiting are also run after every fixed update.
     public static class GasolineChainFix {
         /// <summary>
         /// With 1, only the outermost call runs directly; every call at depth 1 or more is queued.
         /// </summary>
         public const int MaxDepth = 1;
         /// <summary>
-        /// Queue entries past this count are dropped, and Drain never runs more than this many.
+        /// Blasts arriving while this many are waiting are dropped. One Drain never runs more than
+        /// this many; the rest stay queued for the next one.
         /// </summary>
         const int MaxQueued = 2048;
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
-        static readonly List<object[]> queued = new List<object[]>();
+        static readonly Queue<object[]> queued = new Queue<object[]>();
         static readonly Dictionary<string, int> failures = new Dictionary<string, int>();
         static int depth, deferredTotal, skippedGone;
         static bool draining;
@@ -71,7 +72,7 @@
                 __state = false;
                 // The clone gives the queue its own array, so later writes to Harmony's argument
                 // array cannot change a queued entry.
-                if (queued.Count < MaxQueued) queued.Add((object[])__args.Clone());
+                if (queued.Count < MaxQueued) queued.Enqueue((object[])__args.Clone());
                 if (deferredTotal++ == 0) {
                     CompatShieldPatcher.Log.LogInfo("Gasoline: a chain reaction was run one blast at a time (shown once)");
                 }
@@ -100,13 +101,12 @@
         static void Drain() {
             draining = true;
             try {
-                // Count is read again on every pass, so blasts queued by blasts run here join the
-                // same drain. Example: the outer call queues A and B, and A queues C; the loop
-                // runs A, B and C in that order.
-                for (int i = 0; i < queued.Count && i < MaxQueued; i++) RunOne(queued[i]);
+                // Each entry leaves the queue before it runs, so only waiting blasts count toward
+                // MaxQueued. Blasts queued by blasts run here join the same drain. Example: the
+                // outer call queues A and B, and A queues C; the loop runs A, B and C in that order.
+                for (int ran = 0; ran < MaxQueued && queued.Count > 0; ran++) RunOne(queued.Dequeue());
             } finally {
-                // Clearing in finally also discards any entries beyond MaxQueued.
-                queued.Clear();
+                // Entries not reached stay queued for the next drain.
                 draining = false;
             }
         }
